When an operator sends an SMS command to one object from the popup menu, none of the message boxes says which object it is. The confirmation gives the command and a count of 1. The success and failure boxes give fixed texts that name neither the command nor the object. With many similar objects in the list, a slip of one row goes unnoticed. The confirmation should also show the object's number, and both result boxes should show the command and the number. The existing wording, captions, buttons and icons should stay as they are.

The handler for a single-object SMS command shows up to two boxes. The confirmation formats a resource text with the command description and the literal 1, so the operator learns what is sent and how many objects receive it, but not which one. After the service call, return code 0 leads to one fixed resource text and any other code to another. Neither takes arguments, and going by their key names they speak of all commands, or of some or all objects. The log lines beside them do record the command and the object id, so the program has the facts and simply keeps them from the person who acts on them.

This matters because the command goes to a real device and the last check is the confirmation. A count of 1 is true for whichever row happens to be current, so it cannot reveal that the wrong row was picked. Afterwards, someone who sends several commands in a row gets identical boxes and has to remember which attempt each one belongs to. The object's number is what an operator can recognise; the internal id used in the log would mean little in a dialog.

The most direct fix would be new resource texts with a placeholder for the number. That means a change to every translated resource, and until each language catches up some users would read mixed wording. I prefer to leave the sentences alone and put the details under them, after a blank line, each on its own line. The details are plain data, so nothing needs translating. These boxes go through a right-to-left aware helper, and a separate line also keeps a number in Latin characters from being shuffled into a right-to-left sentence.

Putting the number in the window caption would be shorter, but captions are easily overlooked and get cut off when long. The body is where the question is read. The confirmation already receives the command description as an argument, so it only needs the number below it. The result texts carry neither fact, so they get the description first and the number second.

Timing needs some care. The confirmation is modal, but the window keeps processing messages while it is open, and the list refreshes on a timer, so the current row can probably change before the operator answers. If the result box read the number from the current row at that point, it could name a different object from the one the command went to. I therefore read the number once, before the confirmation opens, and use that same value in all three boxes.

Take a command described as "Lock doors" and an object whose number is "ABC 123". Today the confirmation is the resource sentence filled with "Lock doors" and 1, and nothing else. With the change the same sentence is followed by a blank line and "ABC 123". On return code 0 today's box holds only the fixed success text; afterwards that text is followed by a blank line, "Lock doors" and then "ABC 123". A non-zero code gives the failure text with the same two lines.

The number or the description may be empty or padded with spaces. A database null turns into an empty string through ToString, so it takes the same path as an empty value. Each detail is trimmed, and those with nothing left are skipped, so an object without a number leaves the confirmation text exactly as it is today instead of trailing blank lines. If the number is missing but the command has a description, the result boxes still show the description.

A test should pin down the text composition: one detail, two details in order, a detail of spaces only that disappears, and no usable details returning the message unchanged. By hand it is worth checking that the result box still names the confirmed object when another row becomes current while the question is open. The captions, buttons, icons and the comparison with DialogResult.OK stay the same, so the flow after the answer does not move.

@@ -216,7 +216,18 @@
 			if (commandRow == null)
 				return;
 
-			DialogResult result = Jalterex.Windows.Forms.RtlAwareMessageBox.Show(this, string.Format(CultureInfo.InvariantCulture, Properties.Resources.DoYouWantToSendCommand0To1SelectedObjectS, commandRow["Description"], 1), Properties.Resources.SendCommandDialogCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			// Both are read before the dialog opens: the current row can change while it is open,
+			// and the result boxes must name the object that was confirmed.
+			string commandDescription = commandRow["Description"].ToString();
+			string objectNumber = ((DataRowView)_objectsBindingSource.Current)["Number"].ToString();
+
+			string question = string.Format(CultureInfo.InvariantCulture, Properties.Resources.DoYouWantToSendCommand0To1SelectedObjectS, commandDescription, 1);
+			DialogResult result = Jalterex.Windows.Forms.RtlAwareMessageBox.Show(
+				this,
+				AppendMessageDetails(question, objectNumber),
+				Properties.Resources.SendCommandDialogCaption,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question);
 
 			if (result == DialogResult.OK)
 			{
@@ -229,12 +240,22 @@
 					if (returnResult == 0)
 					{
 						Log.InfoFormat(CultureInfo.InvariantCulture, "Successufuly sent Command \"{0}\" to Object {1}", commandRow["Description"], objectId);
-						Jalterex.Windows.Forms.RtlAwareMessageBox.Show(this, Properties.Resources.AllCommandsWasSentSuccessufuly, Properties.Resources.SuccessDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Jalterex.Windows.Forms.RtlAwareMessageBox.Show(
+							this,
+							AppendMessageDetails(Properties.Resources.AllCommandsWasSentSuccessufuly, commandDescription, objectNumber),
+							Properties.Resources.SuccessDialogCaption,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
 					}
 					else
 					{
 						Log.ErrorFormat(CultureInfo.InvariantCulture, "Error code {0} while sending Command \"{1}\" to Object {2}", returnResult, commandRow["Description"], objectId);
-						Jalterex.Windows.Forms.RtlAwareMessageBox.Show(this, Properties.Resources.CommandToSomeOrAllObjectsWasNotSent, Properties.Resources.FailureDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						Jalterex.Windows.Forms.RtlAwareMessageBox.Show(
+							this,
+							AppendMessageDetails(Properties.Resources.CommandToSomeOrAllObjectsWasNotSent, commandDescription, objectNumber),
+							Properties.Resources.FailureDialogCaption,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
 					}
 				}
 				catch (SoapException ex)
@@ -250,6 +271,21 @@
 					else throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the details below the message, after a blank line, each on its own line.
+		/// </summary>
+		/// <remarks>
+		/// Empty details are left out; with none left the message is returned unchanged.
+		/// </remarks>
+		private static string AppendMessageDetails(string message, params string[] details)
+		{
+			string[] lines = details.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+			if (lines.Length == 0)
+				return message;
+
+			return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
 		}
 
 		private void localGroupingBarSubItem_ItemClick(object sender, ItemClickEventArgs e)
